The regular and home role-and-card replies each clear and rebuild the cached role table with identical loops. Any fix to how roles are cached has to be made twice and can drift between the two. Both replies should fill the cache through one shared path, with the same behaviour as today.

Today `allRoleAndCardInfo` and `allHomeRoleAndCardInfo` each call `mAllRoles.Clear()` and then walk `res.RoleList`, adding every `RoleModelInfo` under its `Id`. Only the response type and the event they dispatch afterwards differ: `AllRoleAndCardPackageEvent` for the regular reply, `HomeDefaultCard` for the home one. The comment warning that `Dictionary.Add` throws on a repeated ID sits only on the first copy, even though the second behaves the same way. `buySkinRes` reads `mAllRoles` and expects one of these two replies to have filled it, so both paths must keep producing the same table.

I will pull the clear-and-fill step into a private helper that takes `IEnumerable<RoleModelInfo>`. Both `RoleList` properties are already walked with `foreach` over `RoleModelInfo`, so they probably satisfy that interface as they are. A typed generic collection from `System.Collections.Generic` needs no new import. The alternative is a shared base handler that takes the response, but the two response types have no common type that I know of, so the role sequence is the narrowest thing the two have in common. The dispatch stays in each public method because the event name and payload differ.

Behaviour must not change. The cache is still cleared before it is filled. The event still fires after the fill with the same `res`. A duplicate ID still makes `Add` throw before the event is dispatched, just as now. The duplicate-ID comment moves onto the helper so it covers both callers. The public method names stay unchanged, because the hall mission calls them by name. A test would feed each reply a role list and check that `mAllRoles` holds exactly those IDs. It would also check that a second reply replaces the earlier contents rather than adding to them.

For example, a regular reply with roles 1 and 2 followed by a home reply with role 3 leaves only {3} in the cache, both now and after the change. A reply listing role 5 twice throws on the second `Add` in both versions, and no event goes out.

@@ -226,24 +226,25 @@
         Singleton<LogicManager>.Instance.enterLogic(LogicManager.LogicType.LT_HOMEGAEM, new LogicManager.GameParam(ip, port, rid, mPlayerCount));
     }
 
-	public void allRoleAndCardInfo(RoleInfoAndCardInfoResponse  res)
+	private void cacheRoles(IEnumerable<RoleModelInfo> roles)
 	{
-		// `Dictionary.Add` throws if the role list repeats an ID.
+		// Replaces the whole cache. `Dictionary.Add` throws if the role list repeats an ID.
 		mAllRoles.Clear ();
-		foreach (RoleModelInfo roleInfo in res.RoleList)
+		foreach (RoleModelInfo roleInfo in roles)
 		{
 			mAllRoles.Add(roleInfo.Id, roleInfo);
 		}
+	}
+
+	public void allRoleAndCardInfo(RoleInfoAndCardInfoResponse  res)
+	{
+		cacheRoles(res.RoleList);
 
 		Singleton<EventDispatcher>.Instance.DispatchEvent(EventNames.AllRoleAndCardPackageEvent, res);
 	}
     public void allHomeRoleAndCardInfo(HomeRoleInfoAndCardInfoResponse res)
     {
-        mAllRoles.Clear();
-        foreach (RoleModelInfo roleInfo in res.RoleList)
-        {
-            mAllRoles.Add(roleInfo.Id, roleInfo);
-        }
+        cacheRoles(res.RoleList);
 
         Singleton<EventDispatcher>.Instance.DispatchEvent(EventNames.HomeDefaultCard, res);
     }
